A set of default paint settings always reports StretchedFit as its image fit. Every other setting, including the image wrap mode, is supplied when the set is built, but the image fit cannot be, so an element whose default should be any other fit gets the wrong answer and has no way to correct it. Let the image fit be stated at construction along with the rest, and have the object report exactly what was given. Code that builds these defaults with today's twelve values must keep compiling and must still get StretchedFit. Instances must stay unchangeable once built.

DefaultPaintElement is a read-only bundle of paint defaults. Its constructor takes twelve values and copies each into a field, and the properties hand the fields back. One field is left out of that pattern: _ImageFitStyle gets StretchedFit from its initializer and nothing ever assigns it again. The comment above it says so openly, as does the constructor's own summary, which excludes this field when it says the initializers are overwritten.

The result is that ImageFitStyle looks like a setting but is really a constant. A caller can choose imageWrapMode, hatch, gradientStyle and elementType, and each is stored as given. For the image fit there is nothing to pass, so a default that ought to use another fit silently reports StretchedFit. Nothing fails at compile time or at run time; the reader of the property simply receives a value that nobody picked. The cause is the missing parameter and the missing assignment, not the property, which returns its field correctly.

The simplest cure in terms of typing would be a thirteenth parameter on the existing constructor. That breaks every present construction, and I know of at least one: StripLineAppearance keeps a static DefaultPaintElement built with new. Its result should not move, and it should not have to be touched just to repeat the value it already gets. So the twelve-value form has to survive with the same order and types, and the full form goes beside it.

I considered an optional parameter instead of a second constructor. It would be shorter, but it depends on a language version that I would have to check the project against, and plain overloads work everywhere. A setter on ImageFitStyle is the other obvious route, and I reject it outright: the header promises that an instance never changes after it is built, and a shared static default that anyone could alter would be worse than the gap I am closing.

With two constructors, I want only one of them to store anything. The twelve-value form therefore chains to the full one through this, passing its arguments along in order and adding ImageFitStyle.StretchedFit at the end. If both bodies assigned fields, the next setting added to the class could be forgotten in one of them, which is the same kind of slip as the present one. The new parameter goes last, after elementType, so the first twelve positions mean the same in both forms, and the differing argument count leaves no ambiguity between them.

Take a construction with both fill opacities at 255 and elementType SolidFill. Today it yields ElementType SolidFill and ImageFitStyle StretchedFit, and the second of those would be the same whatever the caller had in mind. Afterwards the same twelve arguments go through the chained form and give the same two answers. If the caller adds a thirteenth argument holding some other member of the ImageFitStyle enumeration, which does not compile today, the property returns that member while ElementType is still SolidFill.

There are few edge cases. The constructor's summary says arguments are stored exactly as passed, with no checks, and a strokeWidth of 0 or below is kept. The image fit should follow the same rule, so a number cast to the enumeration without a matching member is stored too; rejecting it here alone would be inconsistent. The default has to be written as StretchedFit by name, because the zero value of the enumeration is not necessarily that member. ImageFitStyle is both a property and a type in this class, but the field's initializer already uses the name in the same way, so the chained call resolves to the enumeration member.

Three comments stop being true and have to move with the code. The field's comment says there is no parameter for it. The constructor's summary makes an exception of _ImageFitStyle, and that exception disappears because the full constructor now assigns every field. The header speaks of a single constructor, so it should instead say that values are stored once at construction, and name the image fit used when none is given. The field's initializer can stay, since its neighbours have initializers that are overwritten as well.

A test should pin down three things. The twelve-value form reports StretchedFit. The full form reports a fit other than StretchedFit when given one, since testing with StretchedFit alone would pass even if the assignment were missing. And the twelve-value form, fed distinct values for the three opacity bytes and the two fill colors, returns each from the right property, because those neighbours share a type and a swap in the chained call would compile without complaint. Code that copies these defaults into live paint elements probably reads ImageFitStyle already, but that still has to be checked before anyone relies on a different fit reaching the screen.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed set of paint settings (fill and stroke colors, three opacity bytes, stroke
  * width, shadow, hatch, gradient, image wrap and fit, and element type) that other code can read
- * but not change. The constructor stores each value once, and each property only returns its
- * field, so an instance never changes after it is built.
+ * but not change. Every value, the image fit included, is stored once at construction, and each
+ * property only returns its field, so an instance never changes after it is built. When no image
+ * fit is given, it is StretchedFit.
  */
 namespace Infragistics.UltraChart.Resources.Appearance
 {
@@ -32,7 +33,8 @@
 		private GradientStyle _gradientStyle = GradientStyle.None;
 		private PaintElementType _elementType = PaintElementType.SolidFill;
 		/// <summary>
-		/// The constructor has no parameter for this field, so every instance keeps StretchedFit.
+		/// Set at construction like the fields above. The constructor that takes no image fit
+		/// passes StretchedFit for it.
 		/// </summary>
 		private ImageFitStyle _ImageFitStyle = ImageFitStyle.StretchedFit;
 		public byte FillStopOpacity{get{return _fillStopOpacity;}}
@@ -51,9 +53,8 @@
 		public PaintElementType ElementType{ get{return _elementType;}}
 		public ImageFitStyle ImageFitStyle{ get{return _ImageFitStyle;}}
 		/// <summary>
-		/// Each argument is stored exactly as passed, with no checks: a strokeWidth of 0 or below
-		/// is kept, and the opacity bytes can only hold 0 to 255. The initializers above are
-		/// overwritten for every field except _ImageFitStyle.
+		/// For paint settings that need no image fit of their own: ImageFitStyle is StretchedFit,
+		/// and the twelve arguments are passed on unchanged.
 		/// </summary>
 		public DefaultPaintElement
 			(byte fillStopOpacity
@@ -69,6 +70,44 @@
 			, GradientStyle gradientStyle
 			, PaintElementType elementType
 			)
+			: this
+			(fillStopOpacity
+			, fillOpacity
+			, strokeOpacity
+			, strokeWidth
+			, stroke
+			, shadow
+			, fill
+			, fillStopColor
+			, imageWrapMode
+			, hatch
+			, gradientStyle
+			, elementType
+			, ImageFitStyle.StretchedFit
+			)
+		{
+		}
+
+		/// <summary>
+		/// Each argument is stored exactly as passed, with no checks: a strokeWidth of 0 or below
+		/// is kept, and the opacity bytes can only hold 0 to 255. The initializers above are
+		/// overwritten for every field.
+		/// </summary>
+		public DefaultPaintElement
+			(byte fillStopOpacity
+			, byte fillOpacity
+			, byte strokeOpacity
+			, int strokeWidth
+			, System.Drawing.Color stroke
+			, bool shadow
+			, System.Drawing.Color fill
+			, System.Drawing.Color fillStopColor
+			, WrapMode imageWrapMode
+			, FillHatchStyle hatch
+			, GradientStyle gradientStyle
+			, PaintElementType elementType
+			, ImageFitStyle imageFitStyle
+			)
 		{
 			_fillStopOpacity = fillStopOpacity;
 			_fillOpacity = fillOpacity;
@@ -82,6 +121,7 @@
 			_hatch = hatch;
 			_gradientStyle = gradientStyle;
 			_elementType = elementType;
+			_ImageFitStyle = imageFitStyle;
 		}
 	}
 }
